Going back from the level carousel restores the main menu only after a short delay. If the player presses Play again, or opens the shop, before that delay has run out, the late restore still fires. It reopens the main menu, shows the shop button and the other icons, and hides the first icon on top of the carousel or shop that is now on screen. That leaves the UI in a mixed state. Opening the carousel or the shop should take priority over a pending return. Pressing back twice should not queue two restores.

Play(false) starts the BackToPlay coroutine. That coroutine clears IsOpen and IsClose on anim[9] and anim[1] to anim[7] right away and hides Right and Left. It then yields a WaitForSeconds of 0.45 before it sets menu "Open" true and anim[0] "Unseen" false, reactivates icon[1] onward, deactivates icon[0] and turns ShopButton back on. The handle returned by StartCoroutine is thrown away, so nothing in the class can stop that second half once it is queued.

This causes trouble whenever another screen opens inside the window. Take Play(false) followed by Play(true) about 0.2 seconds later. Play(true) sets menu "Open" false, anim[0] "Unseen" true, ShopButton inactive, anim[9] IsOpen true, icon[0] active and the other icons inactive. At 0.45 seconds the old coroutine resumes and undoes most of that: the menu opens, ShopButton and icon[1] and icon[2] come back, and icon[0] hides. Meanwhile anim[9] is still open and Right and Left are still active. OpenShop(true) inside the same window has the same problem. The shop animator stays open, but the menu and shop button are restored over it. Calling Play(false) twice in quick succession also leaves two restores running.

I want a pending restore to be cancellable. I will keep the Coroutine returned by StartCoroutine in a private field. A small private helper will stop it if one is stored and then clear the field. Play(false) calls the helper before starting a new BackToPlay and stores the new handle. A repeated back press therefore restarts the delay instead of stacking a second restore. Play(true) calls the helper before it sets up the carousel. OpenShop(true) calls it before it sets anim[8] "OpenShop".

The code suggests other routes, and I rejected them. One is to make BackToPlay check at the end whether the carousel or shop is open, for example by reading anim[9] or anim[8] bools. That couples the coroutine to animator parameters, and ChangeSelection moves the open entry among anim[1] to anim[7], so the check would have to cover all of them. Another is StopAllCoroutines. That is too broad for a MonoBehaviour that may later run other coroutines. Stopping exactly the one handle we started is the narrowest fix.

Cancelling loses nothing. BackToPlay's first half has already cleared the carousel flags and hidden the arrows. Play(true) and OpenShop(true) both set every field the second half would have set: menu "Open", anim[0] "Unseen", ShopButton, and icon[0] and the other icons. The open branch of OpenShop writes the icons only inside its loop, but that is unchanged. Because the shop's achievement check runs before the cancel, its order relative to the animator writes stays as it is.

Some edge cases. When BackToPlay finishes on its own, the field still holds its handle. Calling StopCoroutine on a coroutine that has already completed is harmless in Unity, so I do not add a reset at the end of BackToPlay. If the GameObject is disabled mid-wait, Unity stops the coroutine itself and the stale handle is again harmless. OpenShop(false) and OpenSettings are left alone. Closing the shop writes the same final state BackToPlay would, and settings does not touch those fields. The BackToPlay summary comment needs to say which calls cancel or restart the pending restore.

Nothing public changes. Play, OpenShop, ChangeSelection and backUp keep their signatures and immediate effects. LevelController probably calls Play(false) and then switches on backUp, and that still sees the same value. The existing test sequence of OpenShop(true), OpenShop(false), OpenSettings(true), ChangeSelection(1), Play(false) behaves as before, because OpenShop(true) has nothing to cancel at that point.

A test should call Play(false), then Play(true) immediately, then advance past 0.45 seconds. It should assert that menu "Open" is false, anim[0] "Unseen" is true, ShopButton is inactive and icon[0] is active. The same pattern with OpenShop(true) in place of Play(true) should keep anim[8] "OpenShop" true with the menu closed. A third case should call Play(false) twice and check that the restore happens once, 0.45 seconds after the second call.

@@ -36,6 +36,11 @@
 	public LevelController lvlControllerScript;
 	
 	/// <summary>
+	/// The BackToPlay restore still waiting out its delay, if any.
+	/// </summary>
+	Coroutine backToPlayRoutine;
+	
+	/// <summary>
 	/// The first open ever, tracked by PlayerPrefs key "SO", sets that key and triggers the level
 	/// controller's achievement display and check. Opening keeps only icon[0] active and moves
 	/// BackButton to y -225; closing reverses this, with BackButton at y 258.
@@ -54,6 +59,8 @@
 			}
 
 
+			CancelBackToPlay();
+
 			anim[8].SetBool("OpenShop", true);
 			
 			menu.SetBool("Open", false);
@@ -133,6 +140,8 @@
 	{
 		if(play == true)
 		{
+			CancelBackToPlay();
+
 			Right.SetActive(true);
 
 			Left.SetActive(true);
@@ -164,13 +173,30 @@
 		}
 		else
 		{
-			StartCoroutine(BackToPlay());
+			CancelBackToPlay();
+			
+			backToPlayRoutine = StartCoroutine(BackToPlay());
+		}
+	}
+	
+	/// <summary>
+	/// Stops a BackToPlay still waiting out its delay, so it cannot restore the menu over a
+	/// carousel or shop opened in the meantime.
+	/// </summary>
+	void CancelBackToPlay()
+	{
+		if(backToPlayRoutine != null)
+		{
+			StopCoroutine(backToPlayRoutine);
+			
+			backToPlayRoutine = null;
 		}
 	}
 	
 	/// <summary>
 	/// Clears both flags on anim[1] to anim[7] and anim[9], leaving anim[8] alone, then waits 0.45
-	/// seconds before restoring the menu, icons and shop button.
+	/// seconds before restoring the menu, icons and shop button. Play(true) and OpenShop(true)
+	/// cancel a pending restore, and another Play(false) restarts it.
 	/// </summary>
 	IEnumerator BackToPlay()
 	{
